The include-custom-memory-in-rotation adjustment can show missing or outdated performance text. Syncing when the position already matches the parameter leaves the text untouched, and a new parent's taper still gets the old descriptions. After any sync, the text should describe the current position on the current taper.

When the UI position equals the position found for the parameter, the sync acts only if it is untrusted and `positionValue` differs from `partnerMemoryInRotationValue`. In every other matching case it does nothing, so the performance string keeps whatever it held. An adjustment that starts on the right position may therefore have no text at all. Separately, `OnParentSet` replaces `m_taper` but leaves `m_performanceListFilled` alone. Once the list has been filled, the check in front of `FillPerformanceStringList` skips it, and the descriptions still belong to the earlier taper.

The two gaps need closing together. Resetting the flag alone changes nothing visible if the next sync finds a matching position and never asks for the string. Refreshing on sync alone would read from the outdated list. I considered sending every matching sync through `OnSetPositionInternally`, but that is the route for an untrusted sync with a differing value, and a trusted sync should not take it. Calling `CalculateAndSetPerformanceString` directly gives the text without that. I also prefer clearing the flag to building the list in `OnParentSet`, because the list stays lazy.

Take a taper holding 0, 1 and 2, with the UI at position 0. With a parameter of 0, an untrusted sync does nothing today; with the new condition it sets the string for position 0. With a parameter of 0.4, assuming that still resolves to position 0, an untrusted sync goes through `OnSetPositionInternally` both before and after. A trusted sync with 0.4 does nothing today and will set only the string. The inverted condition sends exactly the same inputs to `OnSetPositionInternally` as the present one.

The comment saying the list is built once needs to say once per taper. Tests should pin the text after a first sync at a matching position, trusted and untrusted, and check that the trusted one writes no parameter. Another should set a second parent with a different taper and expect its descriptions. Setting the same string repeatedly is probably harmless, but whether it raises a change notification still has to be checked.

@@ -29,6 +29,10 @@
         protected override void OnParentSet()
         {
             m_taper = Instrument.TaperLookup.GetAdjustmentTaper(m_name);
+
+            // Performance strings that were already built describe the taper of an earlier parent,
+            // so have the list built again from this taper.
+            m_performanceListFilled = false;
         }
 
         /// <summary>
@@ -65,8 +69,14 @@
             // If the UI adjustment position and the parameter position are the same,
             if (position == positionForParameterValue)
             {
-                // and it's not a trusted sync, do the normal sync (update the  performance string if necessary).
-                if (!trusted && (positionValue != partnerMemoryInRotationValue))
+                // and the sync is trusted or the values agree, there is nothing to move or write.
+                if (trusted || (positionValue == partnerMemoryInRotationValue))
+                {
+                    // The performance string may never have been set, or may come from an earlier
+                    // taper, so bring it up to date.
+                    CalculateAndSetPerformanceString(position);
+                }
+                else // Not a trusted sync and the values differ, so do the normal sync.
                 {
                     OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(position,
                                                                                              positionForParameterValue,
@@ -144,7 +154,7 @@
             // Uses a description corresponding to fitting software description for taper position selected
             if (!m_performanceListFilled)
             {
-                // The list is built lazily once, so the position must index within the taper.
+                // The list is built lazily once per taper, so the position must index within the taper.
                 m_performanceStringList = Instrument.TaperLookup.FillPerformanceStringList(Name, Taper);
                 m_performanceListFilled = true;
             }
